The storage limits here are bare numbers, some in bytes and some in megabytes, and nothing defines how a size is judged against them. Zero has no stated meaning. Multiplying a 32-bit megabyte count by the 32-bit megabyte constant silently wraps once the result passes about 4.29 GB. Dividing bytes down to megabytes can make a slightly oversized disk look as if it is exactly at the limit. Provide one dependable way to convert between the two units and to check a byte size against the largest valid storage and the Irrt MasterDisk limit. Existing constants must keep their names, types and values.

The limits I am working with are plain constants. `LARGEST_VALID_STORAGE` is a `UInt64` in bytes, `LARGEST_VALID_STORAGE_MEGABYTES` is a `UInt32` in megabytes, and `IRRT_MASTER_DISK_LIMIT_MB` is a `UInt32` in megabytes. Each comment says what the number is, but none says whether a size equal to the limit is allowed, or what a size of zero means. Any code that compares a size with one of them has to settle both questions itself, and two places can easily settle them differently.

The first trap is in the types. `MEGABYTE` is a `UInt32`, so multiplying it by a megabyte count that is also a `UInt32` is done in 32 bits, and in C#'s default unchecked context a run-time product wraps without complaint. 4,294 megabytes still fits; 4,295 megabytes comes out as 32,704 bytes. The Irrt limit is far past that point: 1,312,500 held in a variable and multiplied by `MEGABYTE` gives 2,534,974,720, roughly 2.5 GB instead of 1.3125 TB. A comparison against that figure turns away partitions that are perfectly acceptable.

The second trap runs the other way. Dividing bytes by `MEGABYTE` drops the remainder, so a size just over a limit lands on the limit. A disk of 10,000,000,000,001 bytes divides to 10,000,000, which equals `LARGEST_VALID_STORAGE_MEGABYTES` and passes a less-or-equal test even though it is one byte too big. A partition of 1,312,500,500,000 bytes likewise divides to 1,312,500 and appears to fit the Irrt limit. For very large input, a cast of the quotient to `UInt32` can wrap as well.

The obvious repair would be to make `MEGABYTE` a `UInt64`. I am not doing that, because these are public constants and the type is part of what callers compile against. Code that divides one `UInt32` by `MEGABYTE` and stores the result in a `UInt32` would stop compiling. I have not established who uses the constants, so I keep every name, type and value and put the correct arithmetic beside them. `MegabytesToBytes` widens its argument before multiplying. The largest `UInt32` times a million is about 4.29 petabytes, well within 64 bits, so that method has no failing input.

For the general limit I add `IsValidStorageSize`, which takes bytes and accepts anything above zero up to and including `LARGEST_VALID_STORAGE`. I treat the limit as inclusive because the comment calls it the largest valid size, so that size must itself be valid. I treat zero as invalid because a volume with no capacity cannot hold anything, and a zero is probably a failed or missing reading. It returns a bool instead of throwing, since an unsuitable disk is an ordinary answer when looking over hardware.

`BytesToMegabytes` is different, because a number has to come back and there is no honest number for an oversized disk. It throws `ArgumentOutOfRangeException` when the input is above `LARGEST_VALID_STORAGE`. That test runs on the byte value before the division, so the one-byte-over case is refused instead of being rounded into validity, and the later cast cannot wrap. Zero converts to zero, because that is a correct conversion even though it is not a valid disk size. Rounding down stays, and the comment tells the reader to check limits in bytes.

The megabyte form of the limit is a separate literal today, so a later change to the byte limit could leave the two disagreeing. I now compute it as `LARGEST_VALID_STORAGE` divided by `MEGABYTE`, cast to `UInt32`. It is still a compile-time constant and still 10,000,000, and it guarantees that the largest result `BytesToMegabytes` can return is exactly that constant. If someone ever raises the byte limit beyond what fits, the compiler rejects the constant cast.

The Irrt check follows the same rules in `IsWithinIrrtMasterDiskLimit`. It takes bytes and compares them with the limit passed through `MegabytesToBytes`, which avoids both the wrapped product and the rounded quotient. With it, 1,312,500,000,000 bytes is accepted, and 1,312,500,500,000 bytes is refused. Taking megabytes would have been shorter, but by then the caller might already have lost the fraction that matters.

The class summary calls this a set of constants only, which stops being true, so I extend it. I keep the methods next to the limits they interpret instead of starting a separate helper class, because the whole point is that the rule and the number are read together. Nothing starts using the checks by itself; any existing comparisons elsewhere would have to be moved over separately.

Tests should pin the boundaries. `MegabytesToBytes(4295)` must be 4,295,000,000. `IsValidStorageSize` must be false for 0, true for 1 and for 10,000,000,000,000, and false one byte later. `BytesToMegabytes` must return 10,000,000 at the limit, 1 for 1,999,999, and throw one byte past the limit. The Irrt check needs the same trio of zero, exact limit and one byte over, and one assertion should hold `LARGEST_VALID_STORAGE_MEGABYTES` at 10,000,000.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// PSI specific constants.
+    /// PSI specific constants, with the size conversions and checks that
+    /// belong to the storage limits.
     /// </summary>
     public static class PsiConstants
     {
@@ -20,6 +21,17 @@
         /// NOTE: This is a decimal constant.
         /// </summary>
         public const UInt32 MEGABYTE = 1000000;
+
+        /// <summary>
+        /// Converts a size in Megabytes to bytes.
+        /// 
+        /// NOTE: The result is 64 bit.  Multiplying a UInt32 by MEGABYTE directly
+        /// wraps from 4,295 Megabytes upwards.
+        /// </summary>
+        public static UInt64 MegabytesToBytes(UInt32 megabytes)
+        {
+            return (UInt64)megabytes * MEGABYTE;
+        }
 
         /// <summary>
         /// A Gigabyte of storage in bytes.  1,000 Megabytes.
@@ -70,11 +82,37 @@
         public const UInt64 LARGEST_VALID_STORAGE = 10000000000000;
 
         /// <summary>
+        /// Checks the size, in bytes, of a storage volume/disk.
+        /// 
+        /// NOTE: Zero is not a valid size.  LARGEST_VALID_STORAGE itself is valid.
+        /// </summary>
+        public static bool IsValidStorageSize(UInt64 bytes)
+        {
+            return bytes > 0 && bytes <= LARGEST_VALID_STORAGE;
+        }
+
+        /// <summary>
         /// A value for the largest valid storage volume/disk expressed in Megabytes.  10,000,000 MB
         /// 
         /// NOTE: This is a decimal constant.
         /// </summary>
-        public const UInt32 LARGEST_VALID_STORAGE_MEGABYTES = 10000000;
+        public const UInt32 LARGEST_VALID_STORAGE_MEGABYTES = (UInt32)(LARGEST_VALID_STORAGE / MEGABYTE);
+
+        /// <summary>
+        /// Converts a size in bytes to whole Megabytes.  Sizes above
+        /// LARGEST_VALID_STORAGE are refused.
+        /// 
+        /// NOTE: Part of a Megabyte is dropped, so check limits in bytes.
+        /// </summary>
+        public static UInt32 BytesToMegabytes(UInt64 bytes)
+        {
+            if (bytes > LARGEST_VALID_STORAGE)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "The size is above the largest valid storage volume/disk.");
+            }
+
+            return (UInt32)(bytes / MEGABYTE);
+        }
 
         /// <summary>
         /// the amount of megabytes in a single terabyte.  1 million.
@@ -101,5 +139,15 @@
         /// The upper limit on the size of the partition that's being used as the Irrt MasterDisk.
         /// </summary>
         public const UInt32 IRRT_MASTER_DISK_LIMIT_MB = 1312500;
+
+        /// <summary>
+        /// Checks the size, in bytes, of a partition that's to be used as the Irrt MasterDisk.
+        /// 
+        /// NOTE: Zero is not a valid size.  The limit itself is valid.
+        /// </summary>
+        public static bool IsWithinIrrtMasterDiskLimit(UInt64 bytes)
+        {
+            return bytes > 0 && bytes <= MegabytesToBytes(IRRT_MASTER_DISK_LIMIT_MB);
+        }
     }
 }
